Every request a client makes has the same time limit, the one fixed when the client is constructed. A client that needs a generous limit for slow data calls therefore waits just as long on a quick probe of an unresponsive server, and blocks its other calls and disposal meanwhile.

Let callers give a single GET, PUT or POST a shorter limit of its own. The client's limit stays the upper bound, and waiting for an earlier call does not count. Zero or negative values should be rejected, except -1, meaning no separate limit. Existing calls must behave as they do now.

The time limit of this client is an instance-wide decision today. The constructor stores `timeoutMilliseconds` in `m_TimeoutMilliseconds` and also gives the same number to `HttpClient.Timeout`. Every request then goes through `GetCombinedToken`, which takes no argument and calls `CancelAfter(m_TimeoutMilliseconds)`. Neither `GetRequest` nor `PutRequest` nor `SetReqest` has a parameter through which a caller could say that one particular call deserves less patience.

That hurts because the requests are not alike. The class deriving from this one, `EndPointAccessClientBase`, implements both `IDataTableEndPointAccess` and `IAliveChecker`, so one instance probably serves calls that may run long as well as checks that are only useful when they answer quickly. One number has to cover both, and whoever picks it will pick it for the slowest call.

The locking makes the cost larger than a single slow answer. Each request holds `m_DisposeLock` while it blocks on the async call, and the header comment says disposal shares that lock. A probe against a server that accepts the connection and never replies therefore keeps every other call on the instance waiting, and `Dispose` too, until the full limit runs out.

Take a client built with 60000 ms and a GET for `IsAlive` against such a server. Under the present lines the token is cancelled after 60000 ms, so the caller is stuck for about a minute. With a limit of 3000 passed for that call, `CancelAfter(3000)` ends it after about three seconds and the lock is released then. A data request on the same client that passes nothing still gets 60000.

The natural place for the value is `GetCombinedToken`, since it already builds a fresh linked source for every request. Giving it a `timeoutMilliseconds` parameter means the caller's cancellation token and the per-call limit stay combined exactly as now. Nothing has to be stored on the instance, so a short limit cannot leak into the next request.

Changing `HttpClient.Timeout` around a call looks tempting but does not work: `HttpClient` refuses to have that property changed once it has sent a request. A second client instance with a small timeout would work, but it doubles the connection and authentication setup to express one number.

I keep `HttpClient.Timeout` as the constructor sets it, which has a consequence worth stating. With an instance limit of 5000 and a per-call value of 20000, the token source would fire at 20 s, but the client itself gives up at 5 s, so the larger value has no effect. The per-call limit can shorten and never extend. Setting the client's own timeout to infinite would lift that, but the `HttpClient` property is public, and any code sending through it directly would silently lose its limit. The constructor assignment also rejects invalid values today. I prefer the upper bound, and I say so in the constructor comment, whose claim of being the same limit as `CancelAfter` would otherwise become false.

For the surface I add an overload of each request method with a trailing `int timeoutMilliseconds`, rather than an optional parameter on the existing ones. The existing signatures then remain as they are, so callers that use them as delegates or were compiled against them are unaffected. Each existing method simply passes `m_TimeoutMilliseconds` on, which gives the same `CancelAfter` value as before.

Invalid values need a decision. `CancelAfter(0)` cancels at once, so a zero would look like a server that never answers, and that is a confusing way to learn about a wrong argument. Values below -1 would be refused by `CancelAfter` anyway, but only after the previous source is disposed and a new one created. I check first and throw `ArgumentOutOfRangeException` for anything not positive, with -1 as the one exception.

Allowing -1 is not just politeness. The constructor comment says an instance may be built with -1 for no limit, and the existing methods now forward that stored value through the same check. If the check refused -1, such a client would fail on every request. On a single call -1 means the call adds no limit of its own, while the limit in `HttpClient.Timeout` still applies. Zero cannot arrive from the instance, because `HttpClient` rejects it at construction.

The clock starts when the token source is created, and that happens inside the lock. A probe with 3000 ms that first waits ten seconds for a running data request can therefore take up to about thirteen seconds in total. Counting the wait would mean replacing the plain `lock` with timed acquisition and inventing a result for not getting in, which is a different feature. I document the behaviour on the new overloads instead, so nobody reads the value as a bound on the whole call.

What a caller sees on expiry is the same as for the present limit: the async call is cancelled and `GetAwaiter().GetResult()` surfaces the cancellation exception. A shorter limit is no easier to tell apart from the owner's cancellation than the current one is. I leave that alone, because altering the exception would affect code already handling today's timeouts.

In `SetReqest` both branches need the value, the POST one and the PUT one; missing either would leave a limit that is accepted and ignored. The method check comes before the token is requested, so an unsupported method with a bad timeout still ends in `NotSupportedException`. That order seems fine to me, and it keeps the range check in one place instead of repeating it in three methods.

A test should use a handler or local listener that delays its answer. With an instance limit of several seconds and a per-call limit of a few hundred milliseconds, GET, PUT and POST should each be cancelled near the short limit, and a following call without a value should succeed when the delay falls between the two. Further cases are a per-call value above the instance limit, which must still end at the instance limit, 0 and -2, which must throw `ArgumentOutOfRangeException`, and a client built with -1, whose ordinary calls must keep working.

@@ -2,7 +2,8 @@
  * Owns one HttpClient set up for JSON, no caching and optional Basic authentication. It exposes
  * blocking GET, PUT and POST helpers that subclasses call with action names relative to the base
  * address. Every request runs under a lock shared with Dispose and takes a fresh token linking the
- * caller's cancellation token with a timeout. Calls are therefore serialized per instance, and
+ * caller's cancellation token with a timeout. That is the timeout given to the constructor, unless
+ * a call brings its own, which can only shorten it. Calls are therefore serialized per instance, and
  * disposal waits for a running request. Static helpers read JSON or text from responses, throwing
  * on failing statuses, and convert passwords to and from SecureString.
  */
@@ -49,7 +50,9 @@
             m_TimeoutMilliseconds = timeoutMilliseconds;
 
             HttpClient = new HttpClient();
-            // Same limit as the CancelAfter in GetCombinedToken. HttpClient rejects a zero or
+            // Upper limit for every request, also for those called with a timeout of their own: the
+            // CancelAfter in GetCombinedToken can end a request earlier, but a larger value there
+            // does not extend it past this limit. HttpClient rejects a zero or
             // negative timeout other than -1 ms, so timeoutMilliseconds must be positive, or -1
             // for no limit.
             HttpClient.Timeout = new TimeSpan(0, 0, 0, 0, timeoutMilliseconds);
@@ -147,6 +150,23 @@
         /// <returns></returns>
         protected HttpResponseMessage GetRequest(string actionName, string queryString)
         {
+            return GetRequest(actionName, queryString, m_TimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Does a Get Request with its own timeout
+        /// </summary>
+        /// <param name="actionName">actionName</param>
+        /// <param name="queryString">queryString</param>
+        /// <param name="timeoutMilliseconds">
+        /// Timeout of this request, positive or -1 for no limit of its own. The timeout of the
+        /// instance stays the upper limit. Time spent waiting for another request of this
+        /// instance does not count.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMilliseconds is zero or below -1</exception>
+        protected HttpResponseMessage GetRequest(string actionName, string queryString, int timeoutMilliseconds)
+        {
             // Blocks the calling thread on the async call. The lock allows one request at a time
             // per instance, so GetCombinedToken can replace the shared token source without
             // another request using it.
@@ -166,7 +186,7 @@
                     requestUri = $"{actionName}?{queryString}";
                 }
 
-                return HttpClient.GetAsync(requestUri, GetCombinedToken()).ConfigureAwait(false).GetAwaiter().GetResult();
+                return HttpClient.GetAsync(requestUri, GetCombinedToken(timeoutMilliseconds)).ConfigureAwait(false).GetAwaiter().GetResult();
             }
         }
 
@@ -179,13 +199,31 @@
         public HttpResponseMessage PutRequest<TRequest>(string actionName, TRequest request)
             where TRequest : class
         {
+            return PutRequest(actionName, request, m_TimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Does a Put Request with its own timeout
+        /// </summary>
+        /// <param name="actionName">actionName</param>
+        /// <param name="request">Content</param>
+        /// <param name="timeoutMilliseconds">
+        /// Timeout of this request, positive or -1 for no limit of its own. The timeout of the
+        /// instance stays the upper limit. Time spent waiting for another request of this
+        /// instance does not count.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMilliseconds is zero or below -1</exception>
+        public HttpResponseMessage PutRequest<TRequest>(string actionName, TRequest request, int timeoutMilliseconds)
+            where TRequest : class
+        {
             lock (m_DisposeLock)
             {
                 string requestUri = $"{actionName}";
 
                 // Serializes the request through the JSON formatter and sends it to the action
                 // route, under the same lock and token rules as GetRequest.
-                return HttpClient.PutAsJsonAsync(requestUri, request, GetCombinedToken()).ConfigureAwait(false).GetAwaiter().GetResult();
+                return HttpClient.PutAsJsonAsync(requestUri, request, GetCombinedToken(timeoutMilliseconds)).ConfigureAwait(false).GetAwaiter().GetResult();
             }
         }
 
@@ -196,6 +234,24 @@
         /// <param name="jObject">Content</param>
         /// <returns></returns>
         public HttpResponseMessage SetReqest(string actionName, JObject jObject, HttpMethod method)
+        {
+            return SetReqest(actionName, jObject, method, m_TimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Does a Post or Put Request with its own timeout
+        /// </summary>
+        /// <param name="actionName">actionName</param>
+        /// <param name="jObject">Content</param>
+        /// <param name="method">Post or Put</param>
+        /// <param name="timeoutMilliseconds">
+        /// Timeout of this request, positive or -1 for no limit of its own. The timeout of the
+        /// instance stays the upper limit. Time spent waiting for another request of this
+        /// instance does not count.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMilliseconds is zero or below -1</exception>
+        public HttpResponseMessage SetReqest(string actionName, JObject jObject, HttpMethod method, int timeoutMilliseconds)
         {
             lock (m_DisposeLock)
             {
@@ -208,12 +264,12 @@
 
                 if (method == HttpMethod.Post)
                 {
-                    return HttpClient.PostAsync(requestMessage, content, GetCombinedToken()).ConfigureAwait(false).GetAwaiter().GetResult();
+                    return HttpClient.PostAsync(requestMessage, content, GetCombinedToken(timeoutMilliseconds)).ConfigureAwait(false).GetAwaiter().GetResult();
                 }
 
                 if (method == HttpMethod.Put)
                 {
-                    return HttpClient.PutAsync(requestMessage, content, GetCombinedToken()).ConfigureAwait(false).GetAwaiter().GetResult();
+                    return HttpClient.PutAsync(requestMessage, content, GetCombinedToken(timeoutMilliseconds)).ConfigureAwait(false).GetAwaiter().GetResult();
                 }
 
                 throw new NotSupportedException();
@@ -296,17 +352,28 @@
 
         #region Methods
 
-        private CancellationToken GetCombinedToken()
-        {
+        private CancellationToken GetCombinedToken(int timeoutMilliseconds)
+        {
+            // Same rule as for the timeout of the instance. Zero would cancel the request at once
+            // and look like a server that does not answer. -1 must pass, because an instance
+            // without a limit hands it in for every request.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeoutMilliseconds),
+                    timeoutMilliseconds,
+                    "The timeout must be positive, or -1 for no limit.");
+            }
+
             // Requests run one at a time under the lock, so the previous request is finished here.
             m_CombinedTokenSource?.Dispose();
 
             // Each request gets a new source linked to the caller's token and cancelled after the
-            // timeout, so either the owner's cancellation or the elapsed time aborts the call.
-            // Example: a 5000 ms timeout cancels a request still running 5 s after this source was
-            // created.
+            // timeout of this request, so either the owner's cancellation or the elapsed time
+            // aborts the call. Example: a 5000 ms timeout cancels a request still running 5 s
+            // after this source was created.
             var test = CancellationTokenSource.CreateLinkedTokenSource(m_CancellationToken);
-            test.CancelAfter(m_TimeoutMilliseconds);
+            test.CancelAfter(timeoutMilliseconds);
             m_CombinedTokenSource = test;
 
             return test.Token;
